When a new CRM notification arrives while the app window is open and focused, the user loses their place. The window jumps back to the main page, or to the user page when the login has expired. If the window is past its first few seconds, it may also be hidden for a moment and shown again. This happens even if the user was working in settings, statistics or notifications. A notification should appear alongside the window and leave it as it was: still visible, still active, and on the same page.

The work happens in ShowCrmWindows. Before the notification is displayed, it records IsActive and WindowState. It then creates a CrmNotifWindow owned by this window and calls Display. Afterwards it restores the window state and, if the window had been active, calls Show and then Activate. The intent stated in the comment is that showing the notification leaves this window as it was. Two separate things defeat that intent.

The first is the Activate call. Inside the class, this.Activate() binds to the Activate that AppWindow declares with new, not to Window.Activate. That method runs InitializeCrm, which returns at once because of the crmInitialized guard. It then calls base.Activate() and NavigateToMainPage. NavigateToMainPage removes the storyboard of whatever page is in front and sets AppWindowState to MAIN. If LocalStorage.Instance.UserFlags.IsExpired is set, it goes to the user page instead. So a notification that arrives while the user is in settings tears down the settings animation and returns them to the main page. The doc comment on Activate says the new method exists so that callers through an AppWindow reference get the CRM setup and the return to the main page. That is right for the application's own call, which activates the window and brings it back to the main page when it is opened. It is wrong for this internal restore.

The second is focus. Display probably shows and activates the notification window. That takes activation away from this window, so Window_Deactivated runs, most likely synchronously inside Display. Once more than _inhibitHideTime seconds (5) have passed since _initTime, the handler calls Hide. The Show that follows brings the window back, but only because isActive was captured beforehand. So, once its first five seconds have passed, the window hides and reappears whenever a notification arrives while it is active. Focus moving to our own notification is not the user leaving the window, and it should not count as leaving.

For the first problem, ShowCrmWindows should call base.Activate() directly. That brings the window to the front without touching the navigation state. I considered changing the new Activate to skip NavigateToMainPage when called from inside, or adding a parameter to it. The application calls AppWindow.Activate() with no arguments and relies on the return to the main page, so that signature and behaviour must stay as they are. Calling the base method at the one internal site is the narrowest fix. I will mention it in the Activate doc comment so a later reader does not "tidy" it back.

For the second problem, I can think of three approaches. One is to compare the newly focused window in Window_Deactivated against _crmNotifWindow. But Deactivated carries plain EventArgs and no target, and asking the system for the foreground window would mean interop. Another is to push _initTime forward so the grace period covers the notification. That would also keep the window from hiding if the user really clicks away in the following seconds. The approach I'll take is a private flag, set to true just before Display and cleared in a finally block just after it. Window_Deactivated returns early while the flag is set. The finally matters: if Display throws, a flag left set would stop the window from ever hiding on focus loss again. The flag only covers a deactivation raised during Display. If the activation change were posted and delivered later, the flag would already be clear and the old hide would still happen. I expect it is raised synchronously, but that still has to be checked on a real desktop.

Edge cases follow from the existing guards. If the window was not active when the notification arrived, no deactivation of this window takes place. The isActive branch is skipped as before, so the window is not brought forward. If the notification is null or dismissed, the method returns before any of this, and the previous notification window is still closed first. The InitializeCrm path also runs through ShowCrmWindows. It is called from Activate before base.Activate, so the window is usually not active yet and the change makes no difference there. The grace period for windows younger than five seconds is unchanged, as is the Hide behaviour for genuine focus loss after it.

As a first example, take a window that has been open for ten seconds, is active and has the settings page in front. A notification arrives. Today, Display moves focus and Window_Deactivated sees more than 5 seconds, so it calls Hide. Show then brings the window back, and this.Activate() leads to NavigateToMainPage, which removes _switchToSettingPage and leaves AppWindowState as MAIN. With the new lines, Window_Deactivated sees the flag and returns, and base.Activate() reactivates the window. AppWindowState stays SETTINGS and the settings animation stays applied.

As a second example, take the same situation but with an expired login and the statistics page in front. Today the notification sends the user to the user page through NavigateToMainPage and NavigateToUserPage. With the new lines the statistics page stays in front. The expiry redirect still happens the next time the application opens the window through Activate, which is the path it was meant for.

Besides ShowCrmWindows and Window_Deactivated, I need to add the field and correct three comments. These are the Activate doc comment, the Window_Deactivated summary, and the header sentence that says the window hides whenever it loses focus after its first seconds. A test should show a notification while the window is active and on a non-main page, then assert that AppWindowState is unchanged and the window is still visible. It should also check that the window hides on a later real deactivation, and that an exception from Display does not leave hiding disabled.

@@ -7,7 +7,7 @@
  * and logout requests through events, and this window turns them into these methods or into its
  * own LogOut event. A CRM notification window is shown or replaced whenever
  * Crm.Models.Crm.Instance reports a new Notification, and the window hides itself when it loses
- * focus after its first few seconds.
+ * focus after its first few seconds, except while it is handing focus to that notification window.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,11 @@
         /// Seconds after creation during which losing focus does not hide the window.
         /// </summary>
         int _inhibitHideTime = 5;
+        /// <summary>
+        /// True only while ShowCrmWindows is displaying the notification window, so the focus it
+        /// takes is not treated as the user leaving this window.
+        /// </summary>
+        bool _displayingCrmWindow = false;
         
         public event EventHandler LogOut;
 
@@ -170,16 +175,27 @@
 
             // Activation and window state are captured before Display and restored after it, so
             // showing the notification leaves this window as it was; a window that was not active
-            // is not brought forward.
+            // is not brought forward. While Display runs, focus moving to the notification window
+            // must not hide this one, so Window_Deactivated is told to ignore it.
             var isActive = this.IsActive;
             var winState = this.WindowState;
             _crmNotifWindow = new Crm.CrmNotifWindow(this);
-            _crmNotifWindow.Display();
+            _displayingCrmWindow = true;
+            try
+            {
+                _crmNotifWindow.Display();
+            }
+            finally
+            {
+                _displayingCrmWindow = false;
+            }
             this.WindowState = winState;
             if (isActive)
             {
+                // base.Activate is used instead of this class's Activate, which would also return
+                // to the main page and drop whatever page the user has in front.
                 this.Show();
-                this.Activate();
+                base.Activate();
             }
         }
 
@@ -210,7 +226,8 @@
         /// <summary>
         /// Hides Window.Activate with new instead of overriding it, so only calls made through an
         /// AppWindow reference set up the CRM link and return to the main page; calls through a
-        /// Window reference skip both.
+        /// Window reference skip both. ShowCrmWindows calls base.Activate directly so that a
+        /// notification does not change the page in front.
         /// </summary>
         public new void Activate()
         {
@@ -390,9 +407,14 @@
         /// <summary>
         /// The window is hidden, not closed, so it and its pages survive; focus lost 3 seconds
         /// after creation keeps it visible, while focus lost 6 seconds after creation hides it.
+        /// Focus taken by the CRM notification window while it is being displayed never hides it.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            if (_displayingCrmWindow)
+            {
+                return;
+            }
             if ((DateTime.Now - _initTime).TotalSeconds > _inhibitHideTime)
             {
                 this.Hide();
